The summary part of the RG23C Part 1 data does no arithmetic. With an opening balance, a quantity received and a quantity issued filled in, the total and the closing balance still read zero unless the caller works them out and assigns them. A wrong assigned figure goes unnoticed.

Both figures should follow from the other three when nobody has assigned them. An assigned figure, zero included, must still come back as given, and previously serialized data must read as before. Callers should also be able to see how far an assigned figure is off, and to return to the worked-out figures.

The summary part of this class consists of five independent decimals. AbsTotal and AbsClosingBal return their backing fields, and nothing connects them to AbsOpBal, AbsQtyReceived or AbsQtyIssued. The comment above the fields says so openly: an opening balance of 10 with 5 received and 3 issued is not turned into a total of 15 or a closing balance of 12. That leaves the arithmetic of the register to whoever fills the object.

The weakness is that a forgotten assignment looks like a real figure. A decimal field starts at zero, so with 10, 5 and 3 assigned and nothing else, AbsTotal gives 0 and AbsClosingBal gives 0. A report that shows those values states an empty stock, and nothing distinguishes that from a true zero. The relation between the five figures is fixed by what they mean, so this class is a sensible place to hold it.

The simplest idea is to make both properties read-only and always compute them. I reject that because both have public setters today, and callers probably use them, given that the present comment tells them to set the figures explicitly. Removing the setters would break such code, and ignoring the assigned value would silently change what it reads back. An assigned figure therefore has to win.

The second idea is to recompute the total and the closing balance inside the setters of the three input figures. That makes the result depend on the order of assignment. A caller who assigns AbsTotal first and AbsOpBal afterwards would have the assigned total overwritten. Deriving in the getter avoids this, because the getter looks at the inputs only when it is asked and never touches a stored value.

The getter then needs to know whether a figure was assigned. Treating a stored zero as unassigned would be wrong, because a caller who assigns 0 gets 0 today and must keep getting it. I therefore keep one bool per figure, mAbsTotalStated and mAbsClosingBalStated, which the matching setter turns on. The decimals themselves keep their type and name.

The closing balance is derived from the AbsTotal property, not directly from the opening balance and the receipts. If a caller assigns a total of 16 against 10 and 5, and leaves the closing balance alone with 3 issued, the closing balance reads 13. That follows from the total the object actually reports, so the two figures agree with each other. The departure of the total itself is reported separately.

With the figures 10, 5 and 3 and no assigned results, the new getters give 15 and 12 where the present ones give 0 and 0. If the caller also assigns 15 and 12, both versions give 15 and 12. If the caller assigns 0 to AbsClosingBal, both versions give 0 for it. The only results that change are those of a figure that was never assigned while its inputs are not all zero, or happen not to cancel out.

Once the class knows the relation, it can also say whether an assigned figure respects it. AbsTotalDifference is the total less the sum of opening balance and receipts, and AbsClosingBalDifference is the closing balance less what follows from AbsTotal and the quantity issued. With 10, 5, 3 and an assigned total of 16 and closing balance of 12, the first gives 1 and the second gives -1. IsSummaryBalanced is true only when both are zero. I do not throw from the setters on a mismatch, because assignments arrive one at a time and the object is legitimately out of balance in between.

A caller who has assigned a figure also needs a way back, since there is no value that means unassigned. DeriveBalances clears both stored figures and both flags, after which the getters compute again. I make it act on the two together, because a derived total next to a stale assigned closing balance is the mismatch that someone calling it wants to be rid of.

The class is marked Serializable, so the new flags need care. An older serialized object does not contain them, and a formatter that insists on every field would reject it. OptionalField lets the flags be absent. An absent flag would default to false, however, and a saved total would then be replaced by a computed one. A method marked OnDeserializing therefore sets both flags to true before the fields are filled in. Older data keeps its saved figures exactly, while newer data overwrites the flags with what was saved.

That choice means an older saved object whose total was never assigned still reads 0 after loading. I accept this, because the saved data cannot tell an unassigned zero from an assigned one, and changing figures in a stored register would be worse. A caller who wants them worked out can call DeriveBalances. A serializer that works through public properties instead of fields would write the derived values and assign them on loading, so they would come back as assigned figures with the same values.

There are few numeric edge cases. When more is issued than the total covers, the closing balance becomes negative, and I leave it so because clamping it to zero would hide an error in the inputs. Decimal arithmetic keeps quantities such as 0.1 exact, so comparing a difference with zero is safe here. Reading a derived figure can now overflow where reading a field could not, but only for values close to the limit of decimal, which no stock quantity approaches. A new instance still reads zero everywhere, since zero plus zero less zero is zero.

I do not try to derive anything from ItemRows. The property may be null, and what a row carries is decided by another type, so summing rows here would tie the summary to details this class does not own. The three input figures remain plain values that the caller supplies. The comments need correcting too: the header says that every accessor passes straight through and that the members match the RG23APart1 class field for field, and neither remains true. That other class is a separate type, and I leave it alone.

Tests should pin down the derived pair for 10, 5 and 3, and then change AbsOpBal afterwards to show that both figures follow. They should assign the total before and after the inputs and expect the assigned value either way, with an assigned zero as its own case. The mismatch example of 16 and 12 should give differences of 1 and -1, and DeriveBalances should bring back 15 and 12. A serialization round trip should keep a derived figure derived and an assigned one assigned. The most valuable case is an object serialized with the present class, which must load with its saved figures unchanged.

@@ -1,19 +1,23 @@
 /*
  * Holds the data for an RG23C Part 1 register report: the reporting period, company and item
  * identity, excise registration details, summary quantity figures and a collection of item rows.
- * Its members match the RG23APart1 Data class field for field, but the two are separate types in
- * different namespaces. Every accessor, including those written with braced setters, passes
- * straight through to its backing field without checks.
+ * It carries the same report fields as the RG23APart1 Data class, but the two are separate types
+ * in different namespaces. Most accessors, including those written with braced setters, pass
+ * straight through to their backing field without checks. The exceptions are AbsTotal and
+ * AbsClosingBal, which are worked out from the other summary figures until a value is assigned
+ * to them.
  */
 #region Using Directives
 using System;
+using System.Runtime.Serialization;
 #endregion
 
 namespace BELMEVEL.Reports.Collection.ExciseMfg.RG23CPart1
 {
     /// <summary>
     /// With no declared constructor, a fresh instance has null strings and ItemRows,
-    /// DateTime.MinValue for both dates and zero for every decimal.
+    /// DateTime.MinValue for both dates and zero for every decimal. The total and the closing
+    /// balance stop reading zero as soon as the figures they are derived from are filled in.
     /// </summary>
     [Serializable]
     public class Data
@@ -31,15 +35,24 @@
         string mExciseNo;
         string mECCCodeNo;
         /// <summary>
-        /// Summary figures are kept as separate values. For example, an opening balance of 10 with
-        /// 5 received and 3 issued is not turned into a total of 15 or a closing of 12 by this
-        /// class, so those figures must be set explicitly.
+        /// Opening balance, quantity received and quantity issued must be supplied. The total and
+        /// the closing balance follow from them: an opening balance of 10 with 5 received and 3
+        /// issued reads as a total of 15 and a closing of 12. The fields for those two hold a
+        /// value only when one has been assigned.
         /// </summary>
         decimal mAbsOpBal;
         decimal mAbsQtyReceived;
         decimal mAbsTotal;
         decimal mAbsQtyIssued;
         decimal mAbsClosingBal;
+        /// <summary>
+        /// These tell an assigned figure, which may well be zero, from one that was never assigned.
+        /// They are optional so that data serialized without them can still be read.
+        /// </summary>
+        [OptionalField]
+        bool mAbsTotalStated;
+        [OptionalField]
+        bool mAbsClosingBalStated;
 
         public DateTime FromDate
         {
@@ -119,12 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts towards AbsTotal unless a total has been assigned.
+        /// </summary>
         public decimal AbsOpBal
         {
             get { return mAbsOpBal; }
             set { mAbsOpBal = value; }
         }
 
+        /// <summary>
+        /// Counts towards AbsTotal unless a total has been assigned.
+        /// </summary>
         public decimal AbsQtyReceived
         {
             get { return mAbsQtyReceived; }
@@ -134,27 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Opening balance plus quantity received, unless a total has been assigned. An assigned
+        /// total is returned as given, zero included.
+        /// </summary>
         public decimal AbsTotal
         {
-            get { return mAbsTotal; }
+            get { return mAbsTotalStated ? mAbsTotal : DeriveTotal(); }
             set
             {
                 mAbsTotal = value;
-            }
-        }
-
+                mAbsTotalStated = true;
+            }
+        }
+
+        /// <summary>
+        /// Is taken off AbsTotal to give AbsClosingBal unless a closing balance has been assigned.
+        /// </summary>
         public decimal AbsQtyIssued
         {
             get { return mAbsQtyIssued; }
             set { mAbsQtyIssued = value; }
         }
 
+        /// <summary>
+        /// AbsTotal less quantity issued, unless a closing balance has been assigned. The result
+        /// is negative when more is issued than the total covers.
+        /// </summary>
         public decimal AbsClosingBal
         {
-            get { return mAbsClosingBal; }
+            get { return mAbsClosingBalStated ? mAbsClosingBal : DeriveClosingBal(); }
             set
             {
                 mAbsClosingBal = value;
+                mAbsClosingBalStated = true;
             }
         }
 
@@ -168,6 +200,64 @@
         }
 
         /// <summary>
+        /// AbsTotal less the sum of opening balance and quantity received. It is zero unless an
+        /// assigned total departs from that sum.
+        /// </summary>
+        public decimal AbsTotalDifference
+        {
+            get { return AbsTotal - DeriveTotal(); }
+        }
+
+        /// <summary>
+        /// AbsClosingBal less the balance that follows from AbsTotal and quantity issued. It is
+        /// zero unless an assigned closing balance departs from that balance.
+        /// </summary>
+        public decimal AbsClosingBalDifference
+        {
+            get { return AbsClosingBal - DeriveClosingBal(); }
+        }
+
+        /// <summary>
+        /// True when neither the total nor the closing balance departs from the other figures.
+        /// </summary>
+        public bool IsSummaryBalanced
+        {
+            get { return AbsTotalDifference == 0 && AbsClosingBalDifference == 0; }
+        }
+
+        /// <summary>
+        /// Drops an assigned total and closing balance, so that both are worked out again.
+        /// </summary>
+        public void DeriveBalances()
+        {
+            mAbsTotal = 0;
+            mAbsTotalStated = false;
+            mAbsClosingBal = 0;
+            mAbsClosingBalStated = false;
+        }
+
+        decimal DeriveTotal()
+        {
+            return mAbsOpBal + mAbsQtyReceived;
+        }
+
+        decimal DeriveClosingBal()
+        {
+            return AbsTotal - mAbsQtyIssued;
+        }
+
+        /// <summary>
+        /// Runs before the fields are read. Data serialized without the two flags thus keeps its
+        /// saved total and closing balance, while data that has them overwrites these values.
+        /// </summary>
+        [OnDeserializing]
+        void AssumeBalancesStated(StreamingContext context)
+        {
+            mAbsTotalStated = true;
+            mAbsClosingBalStated = true;
+        }
+
+        /// <summary>
         /// Yields "Data", the runtime type's short name, rather than any field value.
         /// </summary>
         public override string ToString()
